Setting a call center agent's global state, or its availability in one call center, is reported as failed whenever the server answers with a success status other than 200. A 204 No Content reply, for example, produces a warning and a false result even though the server took the change. Callers may then show an error or retry something that already worked. Both operations should return true, without a warning, for any 2xx reply. Every other status must still log the same warning and return false, and the comments should state the new rule.

Both methods end in the same decision: after `SendReceive` returns, they compare `response.StatusCode` with `HttpStatusCode.OK` and treat any difference as failure. On that branch they log a middle-level warning and return false. The header comment documents this as the contract, and the comment in the state method even spells out that other 2xx codes count as failure. So the code does exactly what it says, but what it says is wrong for the job these methods have.

The job is to push a change to the server and report whether it was taken. In HTTP the whole 2xx class means the request was received, understood and accepted; 200 is only the member that usually carries a body. An update with nothing to send back is naturally answered with 204 No Content. I don't know from this code which code the server picks for each request, and that probably varies by release, but the boolean result should not hinge on that choice.

Take an agent with user ID agent1 and a reply of 204 to the state request. Today `HttpStatusCode.NoContent != HttpStatusCode.OK` is true, so the failure branch runs, the warning "Error setting call center agent state for user: agent1." is written, followed by a response part that is probably empty, and the caller gets false. The agent's state has most likely changed on the server, though. With the range check, 204 is at least 200 and below 300, the branch is skipped, nothing is logged and the caller gets true.

A false negative matters here because the header tells callers to check the result. A caller that follows that advice would probably tell the agent the change failed, or send it again, while the server already holds the new state. The warning misleads as well: it reports an error for a user whose request went through, and with an empty body it gives the person reading the log nothing to explain why.

The smallest alternative is to add `HttpStatusCode.NoContent` as a second accepted value in each condition. I don't want that, because it only moves the arbitrary line: a 201 or 202 would still be reported as an error, and the two conditions could drift apart. The rule I want is the class of the status, so I put it in one private helper, `IsSuccessStatus`, and have both methods ask it. It stays private because nothing outside this class needs it, and the public signatures remain as they are.

I express the range with enum members, from `HttpStatusCode.OK` inclusive to `HttpStatusCode.MultipleChoices` exclusive. Those are 200 and 300, so the bounds are exactly the 2xx class, with no bare numbers and no cast. The comparison also covers values in the range that have no named member, such as 299, since an enum variable can hold them. `System.Net` already supplies the type the present conditions use, so no new import is needed. The helper takes an `HttpStatusCode`, which is what the existing comparison implies the response exposes.

The one debatable member is 202 Accepted, where the server has taken the request but may not have finished it. I count it as success. These methods can only report what the server said about the request, and 202 is not a refusal; calling it an error would again prompt callers to repeat a request that is already in hand. I note this on the helper so that the choice reads as deliberate.

Failures must stay failures. A 400 reply to the availability request gives false and a warning today; under the new check 400 is not below 300, so the same branch runs with the same message text and the same `request.ResponseString()` body. A 302 fails as well, and so does 300 itself, because the upper bound is exclusive. Anything under 200 also fails. The only results that change are those for 2xx codes other than 200, which go from false with a warning to true without one.

The comments have to move along with the code. The header currently promises true only for 200 OK, and the comment above the state check says other 2xx codes count as failure; both would become false. I rewrite them, and I also give each public method a `returns` description, since the meaning of the boolean is precisely what was off and a caller is more likely to read it there than in the header. The existing summary on the availability method is still right, so it stays.

A test should drive both methods against a stub endpoint and pin the boundaries: 200, 202 and 204 give true with no warning, while 300, 400 and 500 give false with one warning each. Running the same set through both methods is worthwhile, because the original rule was written out twice and a check of only one would miss a slip in the other. The 204 case should use a truly empty body, as that is the reply most likely to occur in practice and one that is misjudged today.

@@ -1,7 +1,8 @@
 /*
  * Changes a BroadWorks call center agent's global state or its availability in one call center.
  * Each method builds a request object, sends it with the given connection config and returns true
- * only when the HTTP status is 200 OK. On any other status, or if an exception is thrown, it logs
+ * when the HTTP status is anywhere in the 2xx range, because the server has then taken the change
+ * whether or not it sent a body back. On any other status, or if an exception is thrown, it logs
  * a middle-level warning and returns false, so callers must check the result.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     public class CallCenterAgent
     {
+        /// <summary>
+        /// Sets the agent's global state, as opposed to its availability in a single call center.
+        /// </summary>
+        /// <returns>
+        /// True if the server answered with any 2xx status; false on any other status or if an
+        /// exception was thrown.
+        /// </returns>
         public static bool SetCallCenterAgentState(WebConnectConfig connectConfig, string userID, AgentState state)
         {
 
@@ -32,9 +40,10 @@
                 var postUrl = connectConfig.ConnectString() + request.BaseUrl;
                 var response = request.SendReceive(connectConfig);
 
-                // Any status other than exactly 200, including other 2xx codes, counts as failure;
-                // the logged body comes from request.ResponseString().
-                if (response.StatusCode != HttpStatusCode.OK)
+                // A reply without a body, such as 204, is as much a success as a 200, so only a
+                // status outside the 2xx range counts as failure; the logged body comes from
+                // request.ResponseString().
+                if (!IsSuccessStatus(response.StatusCode))
                 {
                     BwLog.LogWarningMiddleLevel(string.Format("Error setting call center agent state for user: {0}. Response:{1}.", userID, request.ResponseString()));
                     return false;
@@ -56,6 +65,10 @@
         /// The available flag is copied into LoggedIn for the one call center given by
         /// callCenterID.
         /// </summary>
+        /// <returns>
+        /// True if the server answered with any 2xx status; false on any other status or if an
+        /// exception was thrown.
+        /// </returns>
         public static bool SetCallCenterAgentAvailability(WebConnectConfig connectConfig, string userID, string callCenterID, bool available)
         {
             
@@ -73,7 +86,7 @@
                 var postUrl = connectConfig.ConnectString() + request.BaseUrl;
                 var response = request.SendReceive(connectConfig);
 
-                if (response.StatusCode != HttpStatusCode.OK)
+                if (!IsSuccessStatus(response.StatusCode))
                 {
                     BwLog.LogWarningMiddleLevel(string.Format("Error setting call center agent availability for user: {0}. Response:{1}.", userID, request.ResponseString()));
                     return false;
@@ -89,5 +102,19 @@
             
         }
 
+        /// <summary>
+        /// Tells whether a status means that the server took the change, which holds for the whole
+        /// 2xx range and not only for 200 OK.
+        /// </summary>
+        /// <remarks>
+        /// 202 Accepted counts as success too: the server may still be working on the request, but
+        /// it has not refused it, so the caller has no reason to send it again.
+        /// </remarks>
+        private static bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            // MultipleChoices is 300, the first status after the 2xx range.
+            return statusCode >= HttpStatusCode.OK && statusCode < HttpStatusCode.MultipleChoices;
+        }
+
     }
 }
